In _CartesianPointView, the rules for what a point displays are written out several times. _getDisplayValue and _getYValues each decide separately which upper and lower values apply. _resetLayout stores and forwards its zero placeholders by hand, although the display setters already do that. The range test for a point with no data model appears three times, and the zero-total guard appears in all three share calculations. A change to any rule can easily reach one copy and miss another. Give each rule a single home. Every value returned, stored or passed on must stay exactly as it is today.

The core of the problem is that _getDisplayValue and _getYValues answer the same question in two shapes. Both ask which upper and lower values a point displays, and both climb their own ladder of model checks to find out. For an xy model each takes _displayValue() and tdl, for a range model each takes _displayUpper() and _displayLower(), and with no model each takes tdm and tdl. Only the packaging differs. If one ladder gains a new rule and the other does not, the point reports one pair in one place and a different pair in the other.

The write side has the same weakness. _resetLayout assigns tdm, pushes 0 to k when k exists, tests the group's y definition, assigns tdl and pushes 0 to j when j exists. Those are the same steps the two setters perform for a point with no data model. The comment in _setPreviousDisplayValue even says its 0 matches the placeholder set by _resetLayout, so the two are meant to agree, yet only a comment holds them together.

The y definition test is the third copy. The long expression ending in IRangeValueEncodingDefinition stands in _resetLayout, in _isRangePointView and in _setPreviousDisplayValue. _isRangePointView is already the natural owner of the question, because for a missing model it returns exactly the result of that test. I want the other two to ask it.

The share calculations are the fourth. f, e and d each fetch a different total, return 0 when that total is 0, and otherwise divide the absolute value by it. Only the choice of total is specific to each method. The guard and the division belong in one helper, while each method keeps its own early returns and its own total.

For reading, I add a private _resolveDisplayPair that yields upper and lower through out parameters and returns a bool. The bool matters because the two callers disagree about a model that is neither xy nor range: _getDisplayValue returns null there, and _getYValues returns an empty list. A pair of nulls would not do, since a point with no model can legitimately hold two null overrides and must still return a value object and a two-entry list.

I considered building _getYValues directly on top of _getDisplayValue, which would need no new method. That would allocate a stack value only to take it apart again, and it would lean on how INumberStackValue exposes its parts, which still has to be checked. Plain out parameters avoid both. I also considered sorting every model into one kind up front, but the present checks do not all run in the same order. _getDisplayValue tests xy first, while _isRangePointView tests only for range. A model that implemented both interfaces probably does not exist, but a single classification would quietly change its treatment, so I keep the order of checks as it stands.

_getYValues needs one distinction that the pair alone does not carry. An xy point with no lower value returns a single entry, whereas a range point or a point with no model returns two entries even when the second is null. So after resolving the pair, the method checks for a null lower value together with an xy model. Take an xy point whose _displayValue() is 5. With tdl null, the list is 5 alone under the present lines and under the new ones. With tdl at 2, both give 5 and 2, and _getDisplayValue wraps the same 5 and 2.

For a point with no model and both overrides null, the list is null and null in both versions, and the stack value is built from two nulls. The isDisplayed parameter is still not read. Giving it a meaning now would alter what callers get, so the comment continues to say so.

On the write side, _resetLayout calls _setDisplayValue(0) and then, if _isRangePointView() is true, _setPreviousDisplayValue(0). The comment there says that only a point with no data model gets the placeholder, so each setter takes its modelless route. For a range-encoded group, tdm and tdl both end at 0 and k and j each receive 0 if they exist, in the same order as now. For any other encoding, the lower setter must not run at all, because it would store 0 in tdl where today tdl stays null. That is why the range check stays in _resetLayout as well. The zero now travels as a double? instead of a literal 0, which is the type the setters already hand to _updatevalue.

_setPreviousDisplayValue has an asymmetry worth protecting. tdl keeps a null argument as null, while the range model or j receives 0 instead. Today the method overwrites its own parameter to do this, in two separate branches. I compute the substituted number once, under its own name, after tdl is stored. With a null argument on a range model, tdl is null and _updateLowerDimensionValue receives 0, before and after. With an argument of 4, both hold 4.

_setDisplayValue has no such substitution, and I leave it that way: a null goes on to the model or to k unchanged. I only fold its nested check for a missing model and an existing k into one condition, so it reads like the lower setter, and I extend its comment to say that _resetLayout now depends on it. Anyone tempted to change the modelless branch should know the reset goes through it.

The share helper takes the total as a double? and reads the value from the data model itself. The methods that call it have already used the model to obtain the total, so it exists by then. A value of -3 against a total of 12 gives 0.25 in both versions, and a total of 0 gives 0. Were a total ever null, it would not equal 0 and the division would yield null, just as the lifted arithmetic does now if the total is nullable. Taking Math.abs of the model's own value, rather than passing the value in, keeps the same call with the same argument type.

Nothing that other code relies on changes name or signature. The bar point view reads _getDisplayValue, and the bar, stock and text point views derive from this class, so the public methods and the virtual _getYValues stay as they are. f, e and d keep their names too, because another part of the class probably calls them. Both new methods are private, so derived views cannot come to depend on them.

Tests should pin the cases where the copies could have drifted. For each of xy, range, other and missing models, they should check the stack value and the list together, including the one-entry xy list and the null versus empty-list results. For _resetLayout, they should check a point with no model under a range and a non-range y definition, looking at both overrides and at what k and j receive, with each of those also absent. For _setPreviousDisplayValue, a null argument should leave tdl null while 0 is forwarded. For the shares, a negative value and a zero total for each of the three methods are enough.

@@ -63,27 +63,15 @@
                 return;
             }
 
-            // Only a point with no data model gets this zero placeholder, which is also pushed to
-            // k when k exists.
-            tdm = 0;
-
-            if(k != null)
-            {
-                k._updatevalue(0);
-            }
-
-            // A lower value applies only when the group's y definition is a range encoding;
-            // otherwise tdl stays null.
-            if (!(_getCartesianGroupView()._getCartesianGroupDataModel()._yValueDefinition() is IRangeValueEncodingDefinition))
-            {
-                return;
-            }
-
-            tdl = 0;
-
-            if (j != null)
-            {
-                j._updatevalue(0);
+            // Only a point with no data model gets this zero placeholder. The setters store it and
+            // also push it to k and j when those exist.
+            _setDisplayValue(0);
+
+            // A lower value applies only when the group's y definition is a range encoding, which
+            // is what _isRangePointView reports for a modelless point; otherwise tdl stays null.
+            if (_isRangePointView())
+            {
+                _setPreviousDisplayValue(0);
             }
         }
 
@@ -109,19 +97,12 @@
             // Range-ness comes from the model's type when a model exists; a modelless point falls
             // back to the group's y definition, and an xy model always gives false.
             var i = _getCartesianPointDataModel();
-            if(i is IRangeValuePointDataModel)
-            {
-                return true;
-            }
-            else if(i == null)
-            {
-                if(_getCartesianGroupView()._getCartesianGroupDataModel()._yValueDefinition() is IRangeValueEncodingDefinition)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            if (i == null)
+            {
+                return _getCartesianGroupView()._getCartesianGroupDataModel()._yValueDefinition() is IRangeValueEncodingDefinition;
+            }
+
+            return i is IRangeValuePointDataModel;
         }
 
         //setter
@@ -130,16 +111,11 @@
             // tdl keeps the raw value, even null, while the range model receives 0 in place of
             // null; so a null argument gives tdl null but a lower model value of 0.
             tdl = value;
-            var i = _getCartesianPointDataModel();
-            if(i is IRangeValuePointDataModel)
-            {
-                var j = (IRangeValuePointDataModel)i;
-                if (!value.HasValue)
-                {
-                    value = 0;
-                }
-
-                j._updateLowerDimensionValue(value);
+            double? lower = value ?? 0; // default value for layout
+            var i = _getCartesianPointDataModel();
+            if (i is IRangeValuePointDataModel)
+            {
+                ((IRangeValuePointDataModel)i)._updateLowerDimensionValue(lower);
                 return;
             }
 
@@ -150,29 +126,20 @@
                 return;
             }
 
-            if (!(_getCartesianGroupView()._getCartesianGroupDataModel()._yValueDefinition() is IRangeValueEncodingDefinition))
-            {
-                return;
-            }
-
-            if (this.j == null)
-            {
-                return;
-            }
-
-            // For a modelless range point, j receives 0 in place of null, matching the placeholder
-            // set by _resetLayout.
-            if (value == null)
-            {
-                value = 0; // default value for layout
-            }
-            this.j._updatevalue(value);
+            // For a modelless range point, j also receives 0 in place of null. _resetLayout places
+            // its lower zero placeholder through this branch.
+            if (_isRangePointView() && this.j != null)
+            {
+                this.j._updatevalue(lower);
+            }
         }
 
         public void _setDisplayValue(double? value)
         {
             // tdm is stored before branching, and unlike the lower setter, a null value is passed
-            // to the model as is.
+            // on as is, to the model or, for a modelless point, to k.
+            // _resetLayout places its upper zero placeholder through the modelless branch, so that
+            // branch has to keep storing tdm and updating k together.
             tdm = value;
             var i = _getCartesianPointDataModel();
             if (i is IXyValuePointDataModel)
@@ -185,12 +152,10 @@
                 ((IRangeValuePointDataModel)i)._updateUpperDimensionValue(value);
                 return;
             }
-            else if (i == null)
-            {
-                if(this.k != null)
-                {
-                    this.k._updatevalue(value);
-                }
+
+            if (i == null && this.k != null)
+            {
+                this.k._updatevalue(value);
             }
         }
 
@@ -249,51 +214,68 @@
         //getter
         public INumberStackValue _getDisplayValue()
         {
-            var i = _getCartesianPointDataModel();
-            // An xy point pairs its value with tdl, a range point pairs upper with lower, and a
-            // modelless point reports the raw overrides. Any other model kind yields null.
-            if(i is IXyValuePointDataModel)
-            {
-                return new _NumberStackValueInfo(_displayValue(), tdl);
-            }
-            else if(i is IRangeValuePointDataModel)
-            {
-                return new _NumberStackValueInfo(_displayUpper(), _displayLower());
-            }
-            else if(i != null)
+            double? upper;
+            double? lower;
+            // A model kind without display values yields null.
+            if (!_resolveDisplayPair(out upper, out lower))
             {
                 return null;
             }
-            return new _NumberStackValueInfo(tdm, tdl);
+            return new _NumberStackValueInfo(upper, lower);
+        }
+
+        // Finds the upper and lower values the point displays, for both _getDisplayValue and
+        // _getYValues. The result is false for a model that is neither xy nor range; two null
+        // values with a true result are valid and mean that nothing is set.
+        private bool _resolveDisplayPair(out double? upper, out double? lower)
+        {
+            var i = _getCartesianPointDataModel();
+            if (i == null)
+            {
+                // A modelless point reports the raw overrides, either of which may be null.
+                upper = tdm;
+                lower = tdl;
+                return true;
+            }
+
+            if (i is IXyValuePointDataModel)
+            {
+                // An xy point pairs its value with tdl.
+                upper = _displayValue();
+                lower = tdl;
+                return true;
+            }
+
+            if (i is IRangeValuePointDataModel)
+            {
+                upper = _displayUpper();
+                lower = _displayLower();
+                return true;
+            }
+
+            upper = null;
+            lower = null;
+            return false;
         }
 
         public virtual List<double?> _getYValues(bool isDisplayed)
         {
-            // isDisplayed is not read here. An xy point returns one value, or two when tdl is set,
-            // and other model kinds return an empty list.
-            var i = _getCartesianPointDataModel();
-            if(i is IXyValuePointDataModel)
-            {
-                if (tdl == null)
-                {
-                    return new List<double?>() { _displayValue() };
-                }
-                return new List<double?>() { _displayValue(), tdl };
-            }
-
-            if(i is IRangeValuePointDataModel)
-            {
-                return new List<double?>() { _displayUpper(), _displayLower() };
-            }
-            else if(i != null)
+            // isDisplayed is not read here. A model kind without display values returns an empty
+            // list.
+            double? upper;
+            double? lower;
+            if (!_resolveDisplayPair(out upper, out lower))
             {
                 return new List<double?>();
             }
-            else
-            {
-                // A modelless point always returns two entries, either of which may be null.
-                return new List<double?>() { tdm, tdl };
-            }
+
+            // Only an xy point drops a missing lower value. Range and modelless points always
+            // return two entries, either of which may be null.
+            if (lower == null && _getCartesianPointDataModel() is IXyValuePointDataModel)
+            {
+                return new List<double?>() { upper };
+            }
+            return new List<double?>() { upper, lower };
         }
         //method
         public void _setFilter(bool filtered)
@@ -338,13 +320,7 @@
             {
                 return 0;
             }
-            var j = i._plot()._totalValueByCategoryValue(i);
-            if (j == 0)
-            {
-                return 0;
-            }
-
-            return Math.abs(i._value()) / j;
+            return _absoluteShareOf(i._plot()._totalValueByCategoryValue(i));
         }
 
         private double? e()
@@ -360,13 +336,7 @@
             {
                 return 0;
             }
-            var j = i._plot()._totalValueByDetailsValue(i);
-            if (j == 0)
-            {
-                return 0;
-            }
-
-            return Math.abs(i._value()) / j;
+            return _absoluteShareOf(i._plot()._totalValueByDetailsValue(i));
         }
 
         private double? d()
@@ -378,13 +348,19 @@
             {
                 return 0;
             }
-            var j = i._plot()._totalValue(i);
-            if(j == 0)
-            {
-                return 0;
-            }
-
-            return Math.abs(i._value()) / j;
+            return _absoluteShareOf(i._plot()._totalValue(i));
+        }
+
+        // Divides the point's absolute value by the given total, or returns 0 for a zero total.
+        // Callers have already checked that the point has a data model.
+        private double? _absoluteShareOf(double? total)
+        {
+            if (total == 0)
+            {
+                return 0;
+            }
+
+            return Math.abs(_getCartesianPointDataModel()._value()) / total;
         }
 
         public void _setWaterfallPointType(string type)
